The folder migration's rule tests leave several behaviours unpinned. The date check is only tried with the end date missing, never with the start missing or with both pickers empty. The date filter is only tested with a range that catches some messages, not with the filter unticked after its pickers are filled, nor with a range that catches none. The incremental run is tested only in its default "on" state, although the tests themselves say it can be unchecked. Each of these can regress silently. Cover them so the migration's checks and filters stay fixed.

The theory `MigrationWindow_SaysWhatIsWrong` drives the migration window into one fault per case and checks the message. For the date check it has two cases. "end date" ticks the filter with a start of 31 March 2024 and no end. "date range" puts 31 March as the start and 1 March as the end. Both rely on the one call `DateFilter(window, 31 March, fault == "end date" ? null : 1 March)`. The missing-dates message, "Please select both start and end dates to apply date filter.", implies a check that either picker may be empty. Yet only the empty-end half is exercised. A check written as "end is null" alone would pass the suite. An empty start, or a ticked filter with both pickers untouched, should give the same message, and nothing proves it does.

I add two `InlineData` rows, "start date" and "no dates", both expecting that same message. They are routed through the existing `fault.Contains("date")` branch, because both names contain "date". Neither name matches a text box, so the `FindControl<TextBox>(fault)` lookup finds nothing and leaves the form valid. A folder is still ticked because the fault is not "folders". The branch then has to build the start and end per fault. A single nested conditional gets unreadable with four cases, so I compute them as two nullable locals. The start is 31 March for "end date" and "date range", otherwise null. The end is 1 March for "start date" and "date range", otherwise null.

Four examples show this. For "end date" the values are start 31 March and end null, exactly as today. For "date range" they are 31 March and 1 March, also as today. For "start date" they are null and 1 March. For "no dates" both are null. I rewrite the comment above the branch, since "Both date faults" stops being true with four cases.

The date filter test `DateFilter_SkipsMessagesOutsideTheRange` shows the filter trimming Inbox to two of its three messages. It does not show that unticking the checkbox switches the filter off. A window that reads the pickers whenever they hold dates, whatever the checkbox says, would still pass. I add a test that ticks the filter and fills the same March range through the `DateFilter` helper. It then sets the "DateFilter" checkbox back to unchecked and migrates. All three Inbox messages must arrive, and the log must read "Folder : Inbox, Migrated Successfully: 3, Failed: 0, Skipped: 0". I don't know the third message's subject, so I check the count of `ImapServer.Contents()["INBOX"]` and not the names. The log line pins the split anyway. I keep the subfolders unticked as the existing test does, so the counts are Inbox's own.

The opposite edge is a ticked, valid range that matches nothing. January 2000 is well before the March 2024 messages the existing test relies on, and probably before the third one too. The migration should still finish with `Done`, and the log should say "Migrated Successfully: 0, Failed: 0, Skipped: 3". I only assert on the log here. Whether the target folder exists on the fake server when nothing was copied is a detail I don't want to depend on.

The incremental test runs twice with the default setting and checks the second run migrates nothing. Its own comment says the option "is on unless unchecked", but no test unchecks it. Without that, a window that always consults history, or that never writes it and only dedupes by chance, cannot be told from a correct one. The new test runs once normally, builds a second window, unticks incremental and runs again against the same log folder. With the history ignored, both messages should be copied again, so `INBOX/Projects` holds four entries.

The log check needs care. `Log(logs)` probably returns the content written across both runs. The first run already logged two successes for Projects, so asserting "Migrated Successfully: 2" would pass even if the second run skipped everything. I assert instead that "Folder : Projects, Migrated Successfully: 0" does not appear. Only an incremental-style skip in the second run could produce that line. Together with the count of four, that shows the second run really migrated.

The checkbox has no control name I can rely on, unlike "DateFilter". The label text, though, is quoted in the existing comment. So I add a small helper next to `DateFilter`. It searches the logical descendants for the `CheckBox` whose content equals "Perform incremental migration" and unticks it. It uses `Single` so that a renamed or duplicated label fails loudly and does not quietly untick nothing. `GetLogicalDescendants` and `OfType` are already used in this file, so no new import is needed.

I considered folding the unticked-filter case into the theory or into the existing date test with a parameter. The existing test asserts exact subjects for the two March messages, though, and the new ones assert counts. Separate facts keep each expectation plain and leave the existing assertions exactly as they are. Nothing existing is loosened. The two original date rows keep their values, and the other tests are untouched.

What these tests pin down, then, is this. Either or both missing dates gives the same message, and an unticked filter ignores its pickers. An empty range skips everything without failing. Turning incremental off re-copies what an earlier run already migrated.

@@ -21,6 +21,13 @@
         pickers[1].SelectedDate = end;
     }
 
+    /// <summary>
+    /// Unticks "Perform incremental migration", so the run ignores the history of earlier runs.
+    /// </summary>
+    private static void NoIncremental(Window window) =>
+        window.GetLogicalDescendants().OfType<CheckBox>()
+            .Single(c => Equals(c.Content, "Perform incremental migration")).IsChecked = false;
+
     [AvaloniaTheory]
     [InlineData("folders", "Please select at least one folder to export from the folder tree.")]
     [InlineData("textBoxEmail", "Please enter a valid email address.")]
@@ -28,7 +35,9 @@
     [InlineData("imapServer", "Please enter a valid IMAP server address.")]
     [InlineData("imapPort", "Please enter a valid port number")]
     [InlineData("logs", "Please select a location to store logs.")]
+    [InlineData("start date", "Please select both start and end dates to apply date filter.")]
     [InlineData("end date", "Please select both start and end dates to apply date filter.")]
+    [InlineData("no dates", "Please select both start and end dates to apply date filter.")]
     [InlineData("date range", "Please select a valid date range to filter messages by date.")]
     [InlineData("wrong password", "Please check your username / password. If it is Correct then check the settings that need to be enabled")]
     public async Task MigrationWindow_SaysWhatIsWrong(string fault, string message)
@@ -46,10 +55,14 @@
         // The password is well formed, so only the server can reject it.
         if (fault == "wrong password")
             window.FindControl<TextBox>("textBoxPassword").Text = "wrong";
-        // Both date faults contain "date". A start of 31 March after an end of 1 March is an
-        // invalid range. "end date" leaves the end empty instead.
+        // The date faults all contain "date". A start of 31 March after an end of 1 March is an
+        // invalid range. "start date" leaves the start empty, "end date" the end, "no dates" both.
         if (fault.Contains("date"))
-            DateFilter(window, new DateTimeOffset(2024, 3, 31, 0, 0, 0, TimeSpan.Zero), fault == "end date" ? null : new DateTimeOffset(2024, 3, 1, 0, 0, 0, TimeSpan.Zero));
+        {
+            DateTimeOffset? start = fault is "end date" or "date range" ? new DateTimeOffset(2024, 3, 31, 0, 0, 0, TimeSpan.Zero) : null;
+            DateTimeOffset? end = fault is "start date" or "date range" ? new DateTimeOffset(2024, 3, 1, 0, 0, 0, TimeSpan.Zero) : null;
+            DateFilter(window, start, end);
+        }
 
         Click(window, "Migrate");
 
@@ -89,6 +102,45 @@
     }
 
     [AvaloniaFact]
+    public async Task DateFilter_Unticked_IgnoresItsDates()
+    {
+        var logs = Fresh();
+        var nodes = await Tree();
+        var inbox = Node(nodes, "Inbox");
+        inbox.IsChecked = true;
+        foreach (var sub in inbox.Nodes)
+            sub.IsChecked = false;
+        var window = Export(nodes, logs);
+        // The pickers keep the March range, but the filter is switched off again.
+        DateFilter(window, new DateTimeOffset(2024, 3, 1, 0, 0, 0, TimeSpan.Zero), new DateTimeOffset(2024, 3, 31, 0, 0, 0, TimeSpan.Zero));
+        window.FindControl<CheckBox>("DateFilter").IsChecked = false;
+
+        Assert.Equal(Done, await Migrate(window));
+
+        // All three of Inbox's messages are migrated and none is skipped.
+        Assert.Equal(3, ImapServer.Contents()["INBOX"].Count());
+        Assert.Contains("Folder : Inbox, Migrated Successfully: 3, Failed: 0, Skipped: 0", Log(logs));
+    }
+
+    [AvaloniaFact]
+    public async Task DateFilter_RangeWithNoMessages_SkipsThemAll()
+    {
+        var logs = Fresh();
+        var nodes = await Tree();
+        var inbox = Node(nodes, "Inbox");
+        inbox.IsChecked = true;
+        foreach (var sub in inbox.Nodes)
+            sub.IsChecked = false;
+        var window = Export(nodes, logs);
+        // A valid range long before any of the messages.
+        DateFilter(window, new DateTimeOffset(2000, 1, 1, 0, 0, 0, TimeSpan.Zero), new DateTimeOffset(2000, 1, 31, 0, 0, 0, TimeSpan.Zero));
+
+        Assert.Equal(Done, await Migrate(window));
+
+        Assert.Contains("Folder : Inbox, Migrated Successfully: 0, Failed: 0, Skipped: 3", Log(logs));
+    }
+
+    [AvaloniaFact]
     public async Task IncrementalRun_SkipsWhatWasMigrated()
     {
         var logs = Fresh();
@@ -103,4 +155,22 @@
         Assert.Equal(["Kickoff notes", "Milestone 2"], ImapServer.Contents()["INBOX/Projects"]);
         Assert.Contains("Folder : Projects, Migrated Successfully: 0", Log(logs));
     }
+
+    [AvaloniaFact]
+    public async Task IncrementalRunOff_MigratesAgain()
+    {
+        var logs = Fresh();
+        var nodes = await Tree();
+        Node(nodes, "Inbox/Projects").IsChecked = true;
+        Assert.Equal(Done, await Migrate(Export(nodes, logs)));
+
+        // The history from the first run is still there, but the second run is told to ignore it.
+        var window = Export(nodes, logs);
+        NoIncremental(window);
+        Assert.Equal(Done, await Migrate(window));
+
+        // Both messages are copied a second time, and no run skipped them.
+        Assert.Equal(4, ImapServer.Contents()["INBOX/Projects"].Count());
+        Assert.DoesNotContain("Folder : Projects, Migrated Successfully: 0", Log(logs));
+    }
 }
